The model contract lets a caller start a processing run with ParameterBegin and says that each run is meant to be closed by ParameterEnd with the same list. Nothing helps callers keep that promise. Work that throws in between leaves the run open, and a component list that changes in the meantime closes a different set from the one that was started. Give callers a way to hold a run as one thing that closes exactly once, for the components it was started with, with both status values still available. Existing callers and the existing model class must keep working unchanged.

The contract has two separate calls, ParameterBegin and ParameterEnd, and ties them together only in a comment: each run is meant to be closed with the same list. The caller has to remember the list, keep it unchanged and reach the closing call on every path. Neither signature returns anything that stands for the open run, only a uint, so the pairing rests on discipline and the compiler cannot help with it.

Two things go wrong easily. The first is an exception between the calls: unless the caller writes a finally block, ParameterEnd is skipped. The second is the list itself. List<uint> is mutable and passed by reference, so a caller that adds or drops an axis while the run is open hands ParameterEnd different contents, even though it is the same object. The comment is then satisfied on paper and broken in fact.

A small example shows the second case. A caller starts a run with a list holding 1 and 2, adds 3 to that list while working, and then closes. With the bare pair, ParameterBegin gets 1 and 2 while ParameterEnd gets 1, 2 and 3. If the run object takes its own copy when it opens, both calls get 1 and 2, and the caller's later addition has no effect on the run. Component 3 needs a run of its own, which is the right reading of the contract.

I want an object that represents the run, so I introduce CDOMonitorParameterRun, which is disposable and is opened through an extension method, OpenParameterRun, on the model interface. Opening it calls ParameterBegin, and disposing it calls ParameterEnd. A using block then covers the exception path without any extra code in the caller. An object also suits a view-model that starts a run in one method and finishes it in another, because it can sit in a field until then.

The obvious alternative is a new member on IObservableCDOMonitorModel itself. That forces every implementer to supply it, and ObservableCDOMonitorModel implements this interface, so it would stop compiling until it changed too. A default interface body avoids that only on a recent language version and runtime, which I should not assume here. An extension method needs neither, and it works for any implementation, including a test double.

Another option is a helper that takes a delegate and runs it between the two calls. It is safe, but it fits only work that starts and ends inside one method. CDOMonitorViewModel calls ParameterBegin and then goes on to CategoryInit and ParameterEditInit with the same list, and its close probably happens much later, when the screen goes away. A delegate cannot express that lifetime, while an object can.

The status values need care. Both methods return uint, and the contract does not say which value means success. I therefore do not interpret them: BeginStatus carries what ParameterBegin returned, and End returns what ParameterEnd returned. It follows that the run is closed even when the begin status might signal a failure. That agrees with the present wording, which asks for a close for each run and makes no exception. A caller that wants to stop early can look at BeginStatus inside the using block and leave.

Closing exactly once matters because a caller may want the end status and still use a using block. It calls End, reads the result, and then Dispose runs as well. I keep the end status in a nullable field, so the first successful close fills it and later calls return the stored value. If ParameterEnd returns 7, End gives 7, a second End gives 7 again, and Dispose sends nothing further. The model receives one ParameterEnd in total.

The failing paths are worth settling too. If ParameterBegin throws, the constructor does not finish, the caller gets no object, and no close is sent, which is what happens today when that call throws. If ParameterEnd throws, the field stays empty, so the run still counts as open and a later End or Dispose tries again. The alternative, marking it closed before the call, would leave a status that no call ever returned, and I prefer a repeated attempt to an invented value.

The copy is made before ParameterBegin, and the same copy goes to both calls. That keeps the model's view as it is now, one list object for begin and end, in case an implementation holds on to it. A null list now fails in the List<uint> constructor when a run is opened this way, before the model is reached. I find that acceptable for a new entry point, and direct calls to ParameterBegin do not go through it. The type makes no claim about threads; it expects its owner to close it.

The comments on the interface have to point to the new route, otherwise the next caller will reach for the bare pair again. I put a short remark on the interface and on both methods, and leave the signatures alone, so direct callers compile and behave as before. Moving them over is separate work and needs a check first: ObservableCDOMonitorModel itself calls ParameterEnd in at least one place, so I have to learn whether it already closes some runs, or an owner holding a run object would close them twice.

Tests can use a fake model that records its calls. They should pin down that opening sends one ParameterBegin with the given function ID, that changing the caller's list afterwards does not alter what ParameterEnd receives, and that an exception inside a using block still produces one close and reaches the caller. They should also cover End followed by Dispose giving a single close with the same status, a ParameterEnd that throws once and succeeds on the next attempt, and a throwing ParameterBegin that leads to no close at all.

@@ -9,6 +9,9 @@
     /// <summary>
     /// パラメーターモニタ監視モデルの抽象インターフェース
     /// </summary>
+    /// <remarks>
+    /// Processing runs can be held as one object, see <see cref="CDOMonitorParameterRun"/>.
+    /// </remarks>
     public interface IObservableCDOMonitorModel : IDisposable
     {
         /// <summary>
@@ -56,11 +59,17 @@
         /// Starts a processing run for the listed component IDs with the given function ID; each
         /// run is meant to be closed by ParameterEnd with the same list.
         /// </summary>
+        /// <remarks>
+        /// Prefer OpenParameterRun, which keeps the list and makes the matching ParameterEnd call.
+        /// </remarks>
         uint ParameterBegin(List<uint> list, SigmaFuncExecuteID nFuncID);
 
         /// <summary>
         /// Closes the run opened by ParameterBegin for this list.
         /// </summary>
+        /// <remarks>
+        /// Not to be called for a run opened by OpenParameterRun; that run closes itself.
+        /// </remarks>
         uint ParameterEnd(List<uint> list);
         long DeleteServoList(List<uint> list);
 
@@ -112,4 +121,67 @@
         /// <returns></returns>
         long ReadAllParameter_ALLAXIS(uint compornentId);
     }
+
+    /// <summary>
+    /// An open processing run. Disposing it closes the run for the component IDs it was
+    /// opened with, whatever has happened to the caller's list since.
+    /// </summary>
+    public sealed class CDOMonitorParameterRun : IDisposable
+    {
+        private readonly IObservableCDOMonitorModel _model;
+        private readonly List<uint> _list;
+        private uint? _endStatus;
+
+        internal CDOMonitorParameterRun(IObservableCDOMonitorModel model, List<uint> list, SigmaFuncExecuteID nFuncID)
+        {
+            _model = model;
+            _list = new List<uint>(list);
+            BeginStatus = _model.ParameterBegin(_list, nFuncID);
+        }
+
+        /// <summary>
+        /// Value returned by ParameterBegin when the run was opened.
+        /// </summary>
+        public uint BeginStatus { get; private set; }
+
+        /// <summary>
+        /// Closes the run. Once it is closed, further calls only return the same status again;
+        /// if ParameterEnd throws, the run stays open and can be closed later.
+        /// </summary>
+        /// <returns>Value returned by ParameterEnd</returns>
+        public uint End()
+        {
+            if (!_endStatus.HasValue)
+            {
+                _endStatus = _model.ParameterEnd(_list);
+            }
+            return _endStatus.Value;
+        }
+
+        /// <summary>
+        /// Closes the run if End has not done so already.
+        /// </summary>
+        public void Dispose()
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Opens processing runs on any IObservableCDOMonitorModel.
+    /// </summary>
+    public static class CDOMonitorParameterRunExtensions
+    {
+        /// <summary>
+        /// Calls ParameterBegin for the listed component IDs and returns the open run.
+        /// </summary>
+        /// <param name="model">Model that processes the run</param>
+        /// <param name="list">Component IDs; copied, so the caller may change the list afterwards</param>
+        /// <param name="nFuncID">Function ID passed to ParameterBegin</param>
+        /// <returns>The open run, to be disposed by the caller</returns>
+        public static CDOMonitorParameterRun OpenParameterRun(this IObservableCDOMonitorModel model, List<uint> list, SigmaFuncExecuteID nFuncID)
+        {
+            return new CDOMonitorParameterRun(model, list, nFuncID);
+        }
+    }
 }
